On the HO launch screen the only way to leave is the on-screen back button. The device back key (Escape in the editor) does nothing, so Android players who press it stay stuck on the screen. That is inconsistent with the rest of a mobile game. Pressing the back key should leave the screen exactly as the back button does, but only when the back button itself could be used: after loading has finished, while no invite popup is open, and never after a launch has started. Designers should be able to turn this behaviour off per scene.

Today the screen can only be closed through `CloseScene`, and `LoadUI` wires that method to `mLaunchView.BackClickedEvent`. The controller has no per-frame input handling, so the hardware back key is ignored. What is missing is a way to treat that key as the same request as the on-screen back button.

The obvious hook is a Unity `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and calls `CloseScene`. On Android, Escape is the back key, so this also works in the editor. `UnityEngine` is already imported and `CloseScene` is public, so nothing new has to be pulled in. I want the key to go through `CloseScene` and not through a duplicate of its logic. That way the deep-link branch, `GameData.Instance.ResetDelayedTask()` and `NavigationController.Reset()` behave identically whichever way the player leaves.

The hard part is deciding when the key may fire. The on-screen button is gated by `mLaunchView.SetButtonsActive`. `ActivateLaunchButtons` turns the buttons on only when `mIsControllerReady`, `mIsHelperReady` and a non-null `mLaunchView` all hold. `CloseScene` turns them off first, and `LaunchHo` does so right after logging its booster event. The controller keeps no record of that state, so I add a private flag that mirrors it. It becomes true where `ActivateLaunchButtons` enables the buttons, and false right next to both `SetButtonsActive(false)` calls.

The `LaunchHo` case matters most. After a launch, `MarketController.DestroyMarkets()` and `LoadNextScene` run, and energy is spent. Without clearing the flag there, a back press during the scene transition would call `CloseScene` and race a navigation back to the case scene against the HO launch. Clearing it in `CloseScene` also means a second back press cannot call `NavigationController.LoadScene` twice. The same holds when `NavigationController.HasInstance` is false and `CloseScene` returns early: the buttons stay disabled, and the key stays inert too.

I could have gated on `mIsControllerReady && mIsHelperReady` directly. Those flags are never cleared by a launch or a close, though, so they do not describe whether the buttons are usable. A mirror of the actual button state is the honest condition.

The invite popup is a second case. `ShowInviteFriend` sets `mIsFacebookPopupOpened`, and the close and connection callbacks clear it. While the popup is up, a back press should belong to the popup, probably to dismiss it, and not tear down the scene underneath. So `Update` also returns early while that flag is set. Tutorials are the remaining risk. A tutorial overlay probably blocks taps on the back button, but it cannot block a key press. So I expose a serialized `bool`, defaulting to true, that turns the behaviour off entirely for a scene where that becomes a problem. It is private and serialized, like the docks, so no caller API changes.

Two examples. With loading finished, both ready flags true and no popup, pressing Escape today does nothing. With the change, it calls `CloseScene`, which disables the buttons, clears the flag and loads the world map or the case scene. If the player has just tapped launch, `LaunchHo` has cleared the flag. Pressing Escape then does nothing under both the present and the new code, which is what I want.

A test should pin down four things. The key has no effect before `ActivateLaunchButtons` has enabled the buttons. It closes the scene exactly once when pressed twice. It is ignored after `LaunchHo` and while the invite popup is open. It is ignored entirely when the serialized option is unchecked. None of the public members used elsewhere change: `Instance`, `InvitableFriend`, `ShowInviteFriend`, the view properties and the tutorial hooks keep their signatures and behaviour.

@@ -69,6 +69,18 @@
     bool mIsFacebookPopupOpened;
 
     /// <summary>
+    /// When set, the device back key (Escape in the editor) closes the scene like the back button.
+    /// </summary>
+    [SerializeField]
+    bool mCloseOnBackKey = true;
+
+    /// <summary>
+    /// Mirrors the last SetButtonsActive call made by this controller, so the back key is only
+    /// honoured while the launch buttons are usable.
+    /// </summary>
+    bool mAreButtonsActive;
+
+    /// <summary>
     /// Set by FetchHelpers only when a random invitable friend name is found.
     /// </summary>
     Helper mInvitableFriend;
@@ -155,6 +167,21 @@
             TaldavexSingleton.Context.OnUserResetCanceled = () => { };
         }
         mInstance = null;
+    }
+
+    /// <summary>
+    /// Treats the device back key as a click on the back button, but only while the launch
+    /// buttons are enabled and the invite popup is not open.
+    /// </summary>
+    private void Update()
+    {
+        if (!mCloseOnBackKey || !mAreButtonsActive || mIsFacebookPopupOpened)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseScene();
+        }
     }
 
     /// <summary>
@@ -323,6 +350,7 @@
     public void CloseScene()
     {
         mLaunchView.SetButtonsActive(false);
+        mAreButtonsActive = false;
         if (!NavigationController.HasInstance)
             return;
         GameData.Instance.ResetDelayedTask();
@@ -347,6 +375,7 @@
         BoosterData.LogEvent(CaseFlowContext.Current.Name, CaseFlowContext.Current.HoType.ToString());
 
         mLaunchView.SetButtonsActive(false);
+        mAreButtonsActive = false;
 
         // Assume that it's working since all UI popins have been checked before
         MarketController.DestroyMarkets();
@@ -380,6 +409,7 @@
         if (mIsControllerReady && mIsHelperReady && mLaunchView != null)
         {
             mLaunchView.SetButtonsActive(true);
+            mAreButtonsActive = true;
         }
     }
 
